With "connect on launch" turned on, pressing reload on the server list starts a VPN connection, even if the user has just disconnected on purpose. The automatic connect should happen once, when the app first loads its servers, and never because of a manual reload.

At the end of a successful load, `LoadServers` calls `ConnectVPN` whenever `Settings.Default.ConnectOnLaunch` is set, the app is not connected, and the status is not `Connecting`. `ReloadServerCommandExecute` runs this same method, and the comment above the check admits that a reload can start a connection. Take a user with the setting on who disconnects, so `IsConnected` is false and `ConnectionStatus` is `Connect`, and then presses reload to refresh the list. All three conditions hold, so the app reconnects without being asked. A setting named for launch should not act on every reload.

I could pass a "this is a reload" hint through `_isReloading`. But `LoadServers` clears that flag before it reaches the connect check. It would also not cover the case where the first load fails and a later reload is the first one to succeed. In that case connect-on-launch has never run, so trying it then is reasonable. A separate field that records whether the connect-on-launch decision has already been made is simpler and matches the intent. I set it in the method just before the decision.

The flag is set to true before `ConnectVPN` runs. If `ConnectVPN` throws, the exception still goes to the generic catch and sets `ServerLoadError`. Later reloads then will not retry the connection, which avoids a reload-and-reconnect loop. If the first successful load finds the app already connected or connecting, the decision is used up as well, because the flag is set whatever the outcome. If the setting is off at that first load and the user turns it on later, a reload will not connect. That fits the meaning of "on launch". The comment above the check has to be rewritten, because it currently describes the reload behaviour as intended.

Example: the setting is on and the first load succeeds while idle. Today this connects, and it still will. After a manual disconnect, a reload connects today; with the change it only refreshes the list. A test should load the model once and confirm one connect, then reload while idle and confirm no second connect. A second test should fail the first load, reload successfully, and expect exactly one connect.

@@ -391,6 +391,10 @@
 
         private bool _isReloading = false;
 
+        // Connect-on-launch is decided once, on the first server load that completes. Manual
+        // reloads must not reconnect a user who disconnected on purpose.
+        private bool _connectOnLaunchHandled = false;
+
         /// <summary>
         /// Reload is disabled while a reload or the initial load is running.
         /// </summary>
@@ -612,10 +616,14 @@
                     SelectedServer = SmartLocation.FirstOrDefault();
                 }
 
-                // Reloads also run this, so connect-on-launch can start a connection after a
-                // manual reload. An exception thrown by ConnectVPN here lands in the generic
-                // catch.
-                if (!IsConnected 
+                // Connect-on-launch is tried only on the first load that reaches this point, so a
+                // manual reload never starts a connection on its own. The flag is set before
+                // ConnectVPN runs; an exception it throws still lands in the generic catch.
+                bool firstCompletedLoad = !_connectOnLaunchHandled;
+                _connectOnLaunchHandled = true;
+
+                if (firstCompletedLoad
+                    && !IsConnected 
                     && ConnectionStatus != ConnectionStatusEnum.Connecting 
                     && Settings.Default.ConnectOnLaunch)
                 {
